The story levels are hard to change safely. What belongs to one level is spread out: its times sit in one call, its cutscene is attached by list position, and the kept button press is attached by a test on the id. Putting a new level in the middle moves the cutscene to the wrong level. Unlocking also follows consecutive ids rather than the order of play. I want each story level described in one spot, with the story's order alone deciding which level opens the next. The levels that exist today must come out exactly as they do now.

I start from how the story is put together now. `Levels` adds 100, 101 and 102 with three calls to `Level`, then goes back to `story.lvlHolders[2]` to switch on the cutscene and name it. After that a loop runs over ids 103 to 105, and inside it `saveLongLevel` is set from `id == 105`. So to learn what level 102 or level 105 is, I have to read several statements and match a position or an id in my head.

The position is the fragile part. Index 2 means level 102 only as long as exactly two levels come before it. The comment says the cutscene stands before the third level, but `CutsceneScene.Ledge` looks like it was chosen for a particular level, so I take it to belong to 102 and not to whatever happens to be third. Nothing would fail loudly if the two drifted apart: the cutscene would simply play before another level.

The second weakness is in `Level`, which sets `unlockLevelIfIdIsCompleted` to `id - 1`. The comment promises that each level opens when the one before it is completed, and that holds only while ids and playing order agree. The id also picks the level file and makes the level name, and progress is probably saved under it, so renumbering levels to make room for a new one is not something I want to force on anyone.

A concrete case shows both problems. Suppose a level with id 106, par time 25 and bottom -20 goes between 101 and 102. Under the present code it lands at index 2 and takes the cutscene, while 102 loses it. It also waits for 105 to be completed, although 105 comes later in the story, and 102 still opens after 101, so the new level can be passed by entirely. With the new code the cutscene stays with 102, 106 opens after 101, and 102 opens after 106.

My answer is to write each level down as an `Entry`: id, par time, bottom, and an optional `own` action for what only that level has. `storyEntries` and `guestEntries` hold them in order, and `Build` turns a list into assets, handing `Level` the entry before each one. The previous entry's id then goes into `unlockLevelIfIdIsCompleted`, so the list order is the only thing that decides the chain.

I considered giving `Entry` a field for every special setting instead of an action. That would mean mirroring `LevelHolder` field by field, plus a rule for when each copy applies, and every new setting would need both. The action writes straight to the asset with the names the asset already has. It runs last in `Level`, so a level that ever needs a different unlock condition can state it in its own entry and have it win over the chain.

Not everything should move into an entry. Being open from the start and carrying the guest author are true of the whole guest group, so they stay in the loop over those levels. The credits go after the last level whatever its id is, and the assignment through `story.lvlHolders.Count - 1` already says precisely that. Tying the credits to 105 would bring back the kind of mistake I am trying to remove.

The first level of a list has no entry before it, so `Level` falls back to `entry.id - 1`, which is what every level gets today. That keeps 100 waiting on 99, as now, with the comment about it always being open still in place. The guests are built as their own list, so 103 also takes the fallback and gets 102, its present value. If the story proper later grows past 102, that value would no longer name the level just before the guests, but `alwaysUnlocked` is set on all three, so it should probably not matter.

Checking the existing levels by value, 102 gets par time 30, medal times 60, 45 and 30, bottom -20, unlocking after 101, and the ledge cutscene, both before and after. Level 105 gets par time 60, medal times 120, 90 and 60, bottom -40, unlocking after 104 and `saveLongLevel` true, also both before and after. For 103 and 104 `saveLongLevel` was assigned false explicitly; now it is left alone, and I expect a freshly created asset to start with false there.

The other two users of `Level` have to follow its new parameter. `LongLevel` already keeps everything about 400 together, so it only passes an entry and still sets `saveLongLevel` itself; with no previous entry it keeps 399. The co-op levels go through `Build`, which gives 204, 205 and 206 for ids 205, 206 and 207, the same as subtracting one. Opening the first and linking `nextLevel` remain rules about position, so they stay where they are.

Callers should notice nothing. The object catalogue and the main menu work from `Story.Holder` and `Story.Peak`, and the pause tests read the third story level's file by index, so the order and the count of six have to hold, and they do. Time trials and versus go through `LevelFile`, whose signature I leave as it is. `Entry` and `Build` are private, so no other code can come to rest on them.

A test should pin the story's ids in order, 100 to 105, together with each level's `unlockLevelIfIdIsCompleted`. It should also check that the cutscene is on 102 and no other level, that only 105 in the story has `saveLongLevel`, and that the credits sit on the last one. The co-op chain and the value 399 for the peak deserve a check too, because they now pass through the same code. The insertion case cannot be tested from outside without opening up the lists, and I do not think that is worth doing.

@@ -10,6 +10,38 @@
     static LevelHolder peak;
     static LevelHolder[] coop;
 
+    // A level as a list writes it down: the id its level file is named by, its par time, its bottom respawn point, and
+    // what is set on this level alone.
+    class Entry
+    {
+        public int id;
+        public float parTime;
+        public float bottom;
+        public System.Action<LevelHolder> own;
+    }
+
+    // The story in playing order.
+    static readonly Entry[] storyEntries =
+    {
+        new Entry { id = 100, parTime = 20f, bottom = -20f },
+        new Entry { id = 101, parTime = 25f, bottom = -30f },
+        // A cutscene before this level.
+        new Entry { id = 102, parTime = 30f, bottom = -20f, own = level =>
+        {
+            level.cutsceneBeforeLevel = true;
+            level.cutsceneBeforeName = CutsceneScene.Ledge;
+        } },
+    };
+
+    // The level objects' grounds, a guest's levels that follow the story.
+    static readonly Entry[] guestEntries =
+    {
+        new Entry { id = 103, parTime = 60f, bottom = -40f },
+        new Entry { id = 104, parTime = 60f, bottom = -40f },
+        // Its button's press is kept until the level is reset or finished.
+        new Entry { id = 105, parTime = 60f, bottom = -40f, own = level => level.saveLongLevel = true },
+    };
+
     // The assets exist once, as in a build; MainMenu links each to the next.
     public static StoryHolder Holder => holder ??= Levels();
 
@@ -20,20 +52,12 @@
     {
         StoryHolder story = ScriptableObject.CreateInstance<StoryHolder>();
         story.name = "Story";
-        story.lvlHolders.Add(Level(100, 20f, -20f));
-        story.lvlHolders.Add(Level(101, 25f, -30f));
-        story.lvlHolders.Add(Level(102, 30f, -20f));
-        // A cutscene before the third level.
-        story.lvlHolders[2].cutsceneBeforeLevel = true;
-        story.lvlHolders[2].cutsceneBeforeName = CutsceneScene.Ledge;
-        // The level objects' grounds, a guest's levels open from the start.
-        for (int id = 103; id <= 105; id++)
+        foreach (LevelHolder level in Build(storyEntries)) story.lvlHolders.Add(level);
+        // The guest's levels are open from the start.
+        foreach (LevelHolder level in Build(guestEntries))
         {
-            LevelHolder level = Level(id, 60f, -40f);
             level.alwaysUnlocked = true;
             level.overrideAuthor = "Guest: Ada";
-            // Its button's press is kept until the level is reset or finished.
-            level.saveLongLevel = id == 105;
             story.lvlHolders.Add(level);
         }
         // The credits after the last level, the one the end slate's Continue has no next level for.
@@ -51,22 +75,33 @@
         return level;
     }
 
-    // Each level opens when the one before it is completed; 100 is always open.
-    static LevelHolder Level(int id, float parTime, float bottom)
+    // The levels of a list in its order. Each level opens when the one before it in the list is completed; 100 is
+    // always open.
+    static LevelHolder[] Build(params Entry[] entries)
     {
-        LevelHolder level = LevelFile(id);
-        level.levelName = "Level_" + id;
+        LevelHolder[] levels = new LevelHolder[entries.Length];
+        for (int i = 0; i < entries.Length; i++) levels[i] = Level(entries[i], i > 0 ? entries[i - 1] : null);
+        return levels;
+    }
+
+    // The level asset of an entry. With no entry before it, the level with the id below its own opens it. What the entry
+    // sets itself comes last, so it holds over the rest.
+    static LevelHolder Level(Entry entry, Entry before = null)
+    {
+        LevelHolder level = LevelFile(entry.id);
+        level.levelName = "Level_" + entry.id;
         level.levelImage = new Sprite { name = level.name };
-        level.parTime = parTime;
-        level.ttMedalTimes.AddRange(new[] { parTime * 2f, parTime * 1.5f, parTime });
-        level.bottomRespawnPoint = bottom;
-        level.unlockLevelIfIdIsCompleted = id - 1;
+        level.parTime = entry.parTime;
+        level.ttMedalTimes.AddRange(new[] { entry.parTime * 2f, entry.parTime * 1.5f, entry.parTime });
+        level.bottomRespawnPoint = entry.bottom;
+        level.unlockLevelIfIdIsCompleted = before != null ? before.id : entry.id - 1;
+        entry.own?.Invoke(level);
         return level;
     }
 
     static LevelHolder LongLevel()
     {
-        LevelHolder level = Level(400, 120f, -20f);
+        LevelHolder level = Level(new Entry { id = 400, parTime = 120f, bottom = -20f });
         level.saveLongLevel = true;
         return level;
     }
@@ -75,7 +110,10 @@
     // open when the one before it is completed. The menu links only the story, so these assets hold their own links.
     static LevelHolder[] CoopLevels()
     {
-        LevelHolder[] levels = { Level(205, 30f, -20f), Level(206, 30f, -20f), Level(207, 30f, -20f) };
+        LevelHolder[] levels = Build(
+            new Entry { id = 205, parTime = 30f, bottom = -20f },
+            new Entry { id = 206, parTime = 30f, bottom = -20f },
+            new Entry { id = 207, parTime = 30f, bottom = -20f });
         levels[0].alwaysUnlocked = true;
         for (int i = 0; i < levels.Length - 1; i++) levels[i].nextLevel = levels[i + 1];
         return levels;
